The async forms of WithMaybeExecute only accept delegates that take the value and nothing else. A method that takes the value and a CancellationToken cannot be handed over directly, so every caller has to wrap it in a lambda that captures the token, and it is easy to leave the token out without anyone noticing.

Let callers supply a cancellation token along with such a delegate, for every async delegate form, on both a plain and an awaited maybe result. Existing calls must behave as they do today, and the synchronous forms need no token.

The async overloads all have the same shape: an incoming IMaybeResult<T>, or a task of one, and a delegate from T to a Task, a Task<IVoidResult>, a Task<IMaybeResult<T>> or a Task<IValueResult<T>>. The delegate is handed to Result.Execute as it is. Nothing in these signatures has room for a CancellationToken, although asynchronous work such as a save or a remote call is exactly where a token usually matters.

Take a maybe result holding 5 and a method SaveAsync(int, CancellationToken) that returns a Task. Today SaveAsync does not convert to Func<int, Task>, and passing a token as a further argument matches no overload, so neither spelling compiles. The caller writes value => SaveAsync(value, token) instead. If the token parameter is optional, value => SaveAsync(value) compiles just as well and silently runs without cancellation. With the new overloads, WithMaybeExecute(SaveAsync, token) compiles, and when the delegate is run it receives 5 and that same token.

I add a counterpart for each of the four async delegate forms, on both IMaybeResult<T> and Task<IMaybeResult<T>>, which makes eight. Covering only the plain Task form would be smaller, but a chain often switches between delegates that return nothing and delegates that return a result, and it would be odd for the token to work on one step and not the next. Synchronous delegates stay as they are, since they finish before Result.Execute returns and a caller who does want a token there can still capture it.

Each new overload binds the token in a small lambda and calls the existing overload for the same receiver and delegate form. I prefer this to calling Result.Execute a second time in each one, because how the delegate's result affects the returned maybe result then has a single route per form and the two variants cannot drift apart. It also means I need nothing new from Result. The cost is one closure per call, which is what callers already pay when they capture the token themselves. The overloads on a task receiver simply return the task of the existing async overload, so they need no async keyword of their own.

Overload choice inside those lambdas deserves a check. The body value => execute(value, cancellationToken) has a statically known return type, such as Task<IVoidResult>, and C# prefers the delegate type whose return type matches exactly. So the void result form goes to the Func<T, Task<IVoidResult>> overload and not to the more general Func<T, Task>, where the inner result would be lost. For the plain Task form, a delegate returning a Task is preferred over an Action<T>, so the work is still awaited.

The token parameter is required. With a default value, someone could write a two-parameter lambda, forget the token and get an empty one, which is the mistake this is meant to prevent. Because it is always an additional argument, existing calls that pass only a delegate cannot bind to the new overloads, and their resolution is unchanged.

The extension passes the token on and does not look at it. An already cancelled token therefore does not stop the delegate from being called; the delegate decides what cancellation means. Checking it here would force a choice between throwing and returning a failed result, and that is not something a thin forwarding layer should settle. I say this in the comments. The header describes the delegate forms, so it gains a sentence too. I also import System.Threading explicitly: it is probably among the global usings already, since Task resolves without a using here, and a repeated import does no harm.

Tests should call each of the eight overloads with a result that holds a value and assert that the delegate receives both that value and the very token supplied. For the three forms that return a result, a failing result from the delegate should give the same outcome as the matching overload without a token, which guards the overload choice. One case should pass a cancelled token and confirm the delegate is still called. Another should use a result without a value and compare it with the existing overload.

@@ -3,8 +3,12 @@
  * chain typed as IMaybeResult<T>, whereas WithMaybeDiscard ends in an IVoidResult. The delegate
  * may return nothing, a Task, or a void, maybe or value result, each in a sync and an async form;
  * the async forms yield Task<IMaybeResult<T>>. The overloads on Task<IMaybeResult<T>> await the
- * incoming result, then await the call again only for async delegates.
+ * incoming result, then await the call again only for async delegates. Each async form also exists
+ * for a delegate that takes a CancellationToken; the token is handed to the delegate and is not
+ * checked here.
  */
+using System.Threading;
+
 namespace Meldania.Infrastructure.Convention;
 
 public static class WithMaybeExecuteExtensions
@@ -30,6 +34,18 @@
         Func<T, Task<IVoidResult>> execute) => Result.Execute(result, execute);
 
     /// <summary>
+    /// Hands the token to the delegate and otherwise acts as the overload without one. The token is
+    /// not checked here, so a cancelled token does not keep the delegate from being called.
+    /// </summary>
+    public static Task<IMaybeResult<T>> WithMaybeExecute<T>(this IMaybeResult<T> result,
+        Func<T, CancellationToken, Task> execute, CancellationToken cancellationToken) =>
+        result.WithMaybeExecute(value => execute(value, cancellationToken));
+
+    public static Task<IMaybeResult<T>> WithMaybeExecute<T>(this IMaybeResult<T> result,
+        Func<T, CancellationToken, Task<IVoidResult>> execute, CancellationToken cancellationToken) =>
+        result.WithMaybeExecute(value => execute(value, cancellationToken));
+
+    /// <summary>
     /// The delegate returns an IMaybeResult&lt;T&gt; of the same T, and Result.Execute receives
     /// that result rather than a bare value.
     /// </summary>
@@ -44,6 +60,14 @@
 
     public static Task<IMaybeResult<T>> WithMaybeExecute<T>(this IMaybeResult<T> result,
         Func<T, Task<IValueResult<T>>> execute) => Result.Execute(result, execute);
+
+    public static Task<IMaybeResult<T>> WithMaybeExecute<T>(this IMaybeResult<T> result,
+        Func<T, CancellationToken, Task<IMaybeResult<T>>> execute, CancellationToken cancellationToken) =>
+        result.WithMaybeExecute(value => execute(value, cancellationToken));
+
+    public static Task<IMaybeResult<T>> WithMaybeExecute<T>(this IMaybeResult<T> result,
+        Func<T, CancellationToken, Task<IValueResult<T>>> execute, CancellationToken cancellationToken) =>
+        result.WithMaybeExecute(value => execute(value, cancellationToken));
 
     /// <summary>
     /// The delegate is synchronous, so only the incoming task is awaited and the result of
@@ -65,6 +89,18 @@
     public static async Task<IMaybeResult<T>> WithMaybeExecute<T>(this Task<IMaybeResult<T>> taskResult,
         Func<T, Task<IVoidResult>> execute) => await Result.Execute(await taskResult, execute);
 
+    /// <summary>
+    /// Not async: the overload without a token does the awaiting. The token only reaches the
+    /// delegate; it does not cancel the wait for the incoming task.
+    /// </summary>
+    public static Task<IMaybeResult<T>> WithMaybeExecute<T>(this Task<IMaybeResult<T>> taskResult,
+        Func<T, CancellationToken, Task> execute, CancellationToken cancellationToken) =>
+        taskResult.WithMaybeExecute(value => execute(value, cancellationToken));
+
+    public static Task<IMaybeResult<T>> WithMaybeExecute<T>(this Task<IMaybeResult<T>> taskResult,
+        Func<T, CancellationToken, Task<IVoidResult>> execute, CancellationToken cancellationToken) =>
+        taskResult.WithMaybeExecute(value => execute(value, cancellationToken));
+
     public static async Task<IMaybeResult<T>> WithMaybeExecute<T>(this Task<IMaybeResult<T>> taskResult,
         Func<T, IMaybeResult<T>> execute) => Result.Execute(await taskResult, execute);
 
@@ -76,4 +112,12 @@
 
     public static async Task<IMaybeResult<T>> WithMaybeExecute<T>(this Task<IMaybeResult<T>> taskResult,
         Func<T, Task<IValueResult<T>>> execute) => await Result.Execute(await taskResult, execute);
+
+    public static Task<IMaybeResult<T>> WithMaybeExecute<T>(this Task<IMaybeResult<T>> taskResult,
+        Func<T, CancellationToken, Task<IMaybeResult<T>>> execute, CancellationToken cancellationToken) =>
+        taskResult.WithMaybeExecute(value => execute(value, cancellationToken));
+
+    public static Task<IMaybeResult<T>> WithMaybeExecute<T>(this Task<IMaybeResult<T>> taskResult,
+        Func<T, CancellationToken, Task<IValueResult<T>>> execute, CancellationToken cancellationToken) =>
+        taskResult.WithMaybeExecute(value => execute(value, cancellationToken));
 }
